A compressed bundle loads in the background, so a caller has no clean way to know when it is ready. `LoadBundle` returns false and `GetAssetBundle` returns null until the load finishes, so callers have to poll every frame. Scripts need a way to start a load if needed, wait until it finishes, and then get the bundle, or null if it failed.

At present a compressed bundle is loaded by `LoadBundleFromWWW`, which `LoadBundle` starts with `StartCoroutine` and does not hand back. The public entry points only report a snapshot of the state. `GetAssetBundle` returns null while `isLoading` is true, and on the first call it starts a load and also returns null. Its own comment says callers must ask again later. So every script that needs a compressed bundle has to write its own loop around `GetAssetBundle` or `IsLoaded`. It also has to know that ERROR ends the wait too, or it polls forever on a bundle that failed.

The state machine already holds everything needed. A bundle sits in LOADING until the coroutine sets LOADED or ERROR. `UnloadBundle` can also put it back to UNKNOW. I will add a public coroutine that takes a bundle name and finds the entry with `GetBundle`, which creates the entry if the name is unknown. If the bundle is neither loaded nor loading, the coroutine calls `LoadBundle(bundle, a_autoLoad)`. It then yields a frame at a time while `bundle.isLoading` holds. A caller can simply `yield return StartCoroutine(...)`. For callers that fire it and forget it, an optional `System.Action<AssetBundle>` receives `bundle.AssetBundle` when the state ended as LOADED, and null otherwise. I thought about raising an event from inside `LoadBundleFromWWW`. That would need hooks on every return path of the uncompressed branch of `LoadBundle` as well. Waiting on the state covers both branches without touching them. I spell `System.Action` in full, as the file already spells `System.Serializable`, so no new using is needed.

Some edge cases. If the bundle is already LOADED, the loop never runs and the callback fires at once with the bundle. For an uncompressed bundle, `LoadBundle` finishes synchronously, so the wait ends in the same frame with either LOADED or ERROR. If a load is already running, no second load starts. That load's `a_autoLoad` wins and the argument passed here is ignored, which the summary should say. If the bundle is unloaded while the coroutine waits, the state becomes UNKNOW, the loop ends and the callback gets null. The coroutine must be started from a MonoBehaviour, most naturally the manager itself. The comment on `GetAssetBundle` should point to the new way of waiting.

Two examples. For "pack", a compressed entry, the current first call to `GetAssetBundle("pack")` returns null and starts a load without LoadAll. With the new coroutine and default arguments, the caller resumes after the WWW finishes and the state turns LOADED. The callback then gets the same AssetBundle that a later `GetAssetBundle("pack")` returns, with all assets loaded. For an unknown name such as "none", a new entry is created, and new entries are compressed by default. The WWW reports an error, the state becomes ERROR, the loop exits and the callback receives null instead of the caller polling forever.

A test should check three things. Waiting on an uncompressed bundle like "raw" completes with a non-null bundle whose name is "raw". Waiting on a missing bundle completes with null and leaves `isLoading` false. Waiting on an already loaded bundle calls back immediately without starting a second load.

@@ -215,7 +215,7 @@
 	
 	/// <summary>
 	/// Returns null while loading and on the first call, which starts a load without loading all
-	/// assets; callers must ask again later.
+	/// assets; callers must ask again later, or wait for the load with WaitForBundle.
 	/// </summary>
 	public AssetBundle GetAssetBundle(string a_name)
 	{
@@ -233,6 +233,32 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Starts loading the bundle if it is neither loaded nor loading, then waits until it leaves the
+	/// LOADING state. If a load is already running, a_autoLoad is ignored. The callback, if given,
+	/// receives the AssetBundle once loaded, or null if the load failed or the bundle was unloaded.
+	/// Run it with StartCoroutine and yield on that to wait for the bundle.
+	/// </summary>
+	public IEnumerator WaitForBundle(string a_name, bool a_autoLoad = true, System.Action<AssetBundle> a_onDone = null)
+	{
+		MEBundle bundle = GetBundle(a_name);
+		
+		if(!bundle.IsLoaded && !bundle.isLoading)
+		{
+			LoadBundle(bundle, a_autoLoad);
+		}
+		
+		while(bundle.isLoading)
+		{
+			yield return null;
+		}
+		
+		if(a_onDone != null)
+		{
+			a_onDone(bundle.IsLoaded ? bundle.AssetBundle : null);
+		}
+	}
+	
 	public static bool LoadBundle(string a_name)
 	{
 		MEBundle bundle = MEBundleManager.Instance.GetBundle(a_name);
